The compendium's card count label always shows how many cards are discovered out of every accessible card, even after the filter toolbar has narrowed the pages to a small subset. A player who filters to one group of cards cannot see how many match or how many of those are still undiscovered. While a filter leaves cards out, the label should show the discovered and total counts for the cards that match, in the same text format. With nothing filtered out, it should keep showing the same overall figures it shows today.

The count label is written in exactly one place today, inside the block of Initialize that runs when allCards is null. It takes the size of allCardData as the total, counts the entries that IsCardUnlockedAndDiscovered accepts, and formats both through COUNT_FORMAT. HandleFilterChanged rebuilds filteredCards, goes back to the first page when the result differs, and refreshes the page, but it never touches the label. So the figures describe the whole collection while the pages describe a subset.

The need is easiest to see with numbers. Suppose there are 100 accessible cards, 60 of them discovered, and 90 whose DLC is installed, so allCards holds 90. A filter leaves 12 cards, 5 of them discovered. Under the present lines the label is still formatted with 60 and 100. With the change it is formatted with 5 and 12, which answers the question the filter was asking. Once the filter is cleared and all 90 are back, it returns to 60 and 100.

That last step is why I cannot simply count filteredCards every time. The overall figures come from allCardData, before the DLC condition is applied, so an unfiltered count over filteredCards would give a total of 90 where the label says 100 today. I want the unfiltered text to stay as it is, so I keep the two overall numbers in fields when the list is built and reuse them whenever nothing is left out. The local allCardData is gone by the time a filter changes, and collecting it again just to restore two integers would be wasteful.

To decide which pair to show, I compare filteredCards.Count with allCards.Count. The filtered list is drawn from the full one, so a smaller count means some cards were excluded. The alternative is to ask the toolbar whether any filter is active, but that answers a slightly different question: a filter can be active and still match everything, and then the overall figures remain sensible. The count comparison also needs nothing new from the toolbar.

There is one visible consequence of mixing the two sources. In the example, a filter that drops a single card moves the total from 100 to 89, not 99, because the filtered figure covers only cards whose DLC is installed. I accept that: the filtered total should match the number of cards the player can actually page through, and the unfiltered total should not change meaning as a side effect of this work.

The discovered count for a filtered list needs CardData, while filteredCards holds CardState. I look each one up with allGameData.FindCardData from its card data ID and pass the result to IsCardUnlockedAndDiscovered, the same check that feeds the overall count. Both figures therefore use one definition of discovered. The lookup runs once per matching card, so I place the call in the branch of HandleFilterChanged where the result really differs. Reapplying a filter that yields the same sequence leaves the label alone, and it is already right in that case.

Initialize needs the call too, after filteredCards and cachedFilteredCards are settled. The filtered list is kept across later Initialize calls, so a narrowed result can already be in place when the section is initialized again. Writing the overall figures at that point would put the label out of step with the page. Calling the shared method there makes it follow whatever list is held, and on the very first Initialize filteredCards is a copy of allCards, so the overall figures appear as they do now.

An empty result is worth spelling out. If no card matches, filteredCards.Count is 0, which is below allCards.Count as long as there are any cards, so the label is formatted with 0 and 0. There is no division in this path, and the zero total tells the player that the blank page is a filter result. The label itself stays optional: the method returns early when countLabel is not assigned, just as the present condition skips the text.

The overall counts are now taken whether or not a label exists, which costs one extra pass over allCardData when the list is rebuilt. The comment above that block says the count stays fixed between rebuilds; this will hold only for the unfiltered counts, so its wording has to change. No public member changes, and the cheat call that CompendiumScreen makes into this section is unaffected.

A test should pin down four cases: the unfiltered label matching the accessible totals even when some DLC is missing, a narrowing filter giving the matching cards' own pair, an empty match giving two zeros, and clearing the filter restoring the first text exactly. A fifth, initializing again with a narrowed list still held, would guard the call in Initialize. Whether the section's closing path raises the filter signal when the toolbar resets still has to be checked, but the label follows filteredCards either way.

@@ -62,6 +62,17 @@
 
     private List<CardState> cachedFilteredCards;
 
+    /// <summary>
+    /// Number of discovered cards among all accessible cards, including those whose DLC is not
+    /// installed. The count label shows it while the filter leaves no card out.
+    /// </summary>
+    private int allDiscoveredCount;
+
+    /// <summary>
+    /// Number of all accessible cards, the total that goes with allDiscoveredCount.
+    /// </summary>
+    private int allAccessibleCount;
+
     private bool needToRefreshPage;
 
     private bool isLoadingAssets;
@@ -153,7 +164,7 @@
                                      select cd.GetID()).ToList();
         classIDOrder.Add(null);
         // Rebuilt only on the first Initialize or after RefreshLockedCards clears it, so the sort
-        // and the count stay fixed otherwise.
+        // and the unfiltered counts stay fixed otherwise.
         if (allCards == null)
         {
             List<CardData> allCardData = allGameData.CollectAllAccessibleCardDatas(assetLoadingManager, saveManager);
@@ -168,18 +179,17 @@
                         where saveManager.IsDlcInstalled(c.GetRequiredDLC())
                         select new CardState(c)).ToList();
             AssetLoadingManager.SuppressLogs = false;
-            if ((bool)countLabel)
-            {
-                // Both counts come from allCardData, before the DLC filter applied to allCards.
-                int totalCount = allCardData.Count;
-                int unlockedCount = allCardData.Count((CardData c) => IsCardUnlockedAndDiscovered(c));
-                TextMeshProHelper.SetTextSafe(countLabel, string.Format(COUNT_FORMAT.Localize(), unlockedCount, totalCount));
-            }
+            // Both counts come from allCardData, before the DLC filter applied to allCards.
+            allAccessibleCount = allCardData.Count;
+            allDiscoveredCount = allCardData.Count((CardData c) => IsCardUnlockedAndDiscovered(c));
         }
         // Kept across later Initialize calls, so a filter result survives reopening until
         // HandleFilterChanged rebuilds it.
         filteredCards = filteredCards ?? new List<CardState>(allCards);
         cachedFilteredCards = cachedFilteredCards ?? new List<CardState>(allCards);
+        // Done once filteredCards is settled, since a kept filter result decides which counts are
+        // shown.
+        RefreshCountLabel();
         cardUIPool.InitCardPool(cardPrefab, delegate (CardUI cardUI)
         {
             ToggleObjectOnSelect toggleOnSelect = cardUI.GetComponentInChildren<ToggleObjectOnSelect>(includeInactive: true);
@@ -362,10 +372,33 @@
         if (!filteredCards.SequenceEqual(cachedFilteredCards))
         {
             currentPageIndex = 0;
+            RefreshCountLabel();
         }
         RefreshPage();
         // Dispatched after the refresh so listeners read the new pageCount.
         pageCountChangedSignal.Dispatch();
+    }
+
+    /// <summary>
+    /// Writes the discovered and total counts: those of the matching cards while the filter leaves
+    /// cards out, otherwise those of all accessible cards.
+    /// </summary>
+    private void RefreshCountLabel()
+    {
+        if (!(bool)countLabel)
+        {
+            return;
+        }
+        int discoveredCount = allDiscoveredCount;
+        int totalCount = allAccessibleCount;
+        // filteredCards is drawn from allCards, so a lower count means the filter left cards out.
+        // The matching total covers only cards whose DLC is installed, as the pages do.
+        if (filteredCards.Count < allCards.Count)
+        {
+            discoveredCount = filteredCards.Count((CardState c) => IsCardUnlockedAndDiscovered(allGameData.FindCardData(c.GetCardDataID())));
+            totalCount = filteredCards.Count;
+        }
+        TextMeshProHelper.SetTextSafe(countLabel, string.Format(COUNT_FORMAT.Localize(), discoveredCount, totalCount));
     }
 
     protected override void RefreshPage()
